The installer only knows two names for the group that gets database access: the English and the German name of the domain users group, always in the domain given to setup. On a domain in another language neither name exists. A site that wants a narrower group, or one from a trusted domain, cannot ask for it. Let the setup pass an optional GROUPNAMES parameter holding one or more names separated by semicolons, tried in order instead of the built-in pair. The failure box should then say which groups were tried. Setups that omit the parameter or leave it blank must behave as today.

The list of groups is fixed in Install: an ArrayList that receives "domain users" and "Domänen-Benutzer", both uppercased, and nothing else. No setup parameter can influence it. In the loop each entry is glued to the domain name with a backslash, so the domain is just as fixed as the names. The server and the sign-in details come from Context.Parameters, but the group names do not.

Take a French domain called CORP, where the group is named "Utilisateurs du domaine". The present lines try CORP\DOMAIN USERS and then CORP\DOMÄNEN-BENUTZER. Neither account exists there, so isError should be left true after the second pass and the administrator gets a box saying that domain users couldn't be given access. Running setup again changes nothing, because there is nowhere to type the right name.

The second gap is choice. A site may want only a Sales group to use the dashboard, or a group held in a trusted domain. With the present lines the first is impossible because the names are literals, and the second is impossible because domainName is always put in front of whatever the list holds.

The obvious small step is to add a French name to the list, then a Spanish one, and so on. I don't want that. It never covers renamed groups, it does nothing for a site that wants a narrower group, and every extra literal is another attempt against the server on each install where the names before it fail. A value supplied by the setup answers all these cases at once, and it arrives by the route the class already uses for its inputs.

I read GROUPNAMES from Context.Parameters and split it on semicolons. Windows doesn't allow a semicolon in a group account name, so the separator cannot collide with a real name, whereas spaces are common in such names and would be a poor choice. Each part is trimmed and uppercased, which matches how the built-in names and the domain name are treated. Order is kept, because the loop takes the names in turn and the first one that works wins.

That last point shapes what the parameter means. The names are alternatives and not a set that all get access: the loop leaves on the first success, and I keep it that way. Granting every listed group would need a different idea of partial failure, since today one flag decides whether the box appears. A site with several groups can nest them in one Windows group and name that. The header comment already says the run stops at the first name that succeeds, so the documentation stays honest once it also says where the names come from.

The real design question is whether supplied names go in front of the built-in pair or replace it. Putting them in front looks friendlier, but consider a typo such as "Slaes". The first attempt fails, the loop moves on to CORP\DOMAIN USERS, that succeeds, and setup finishes without a word while the whole domain has been granted access the administrator meant to narrow. So any supplied name replaces the built-in pair, and a failure is shown as a failure.

Blank input has to count as no input. A setup project usually passes a property even when the user leaves it empty, so the value can be absent, an empty string or just spaces. All of these give an empty list from ParseGroupNames, and the empty list is exactly the condition under which the two built-in names are added. A value like ";" ends the same way, because empty parts are dropped. A trailing semicolon after a real name is harmless, and a name given twice is tried once.

For groups in another domain I let an entry carry its own domain. QualifyGroupName returns a name containing a backslash as it stands and otherwise prefixes domainName as the loop does now. A backslash isn't allowed inside a group account name either, so its presence is a safe sign. With domain CORP, the value "Sales; Partner\Readers" gives the list SALES and PARTNER\READERS, and the loop then tries CORP\SALES followed by PARTNER\READERS. Under the present lines the same value would simply be ignored.

The built-in names contain no backslash, so for them the new method yields the same strings as before: CORP\DOMAIN USERS on the first pass and CORP\DOMÄNEN-BENUTZER on the second. Both dbUser and login go through it, which keeps them equal as they are now. A malformed entry such as "\Sales" is passed on unchanged, and I leave it to the server to refuse it. Guessing what was meant would be worse than a clear failure that names the account.

The message box needs a little more than it has. Its sentence speaks of domain users in general, which doesn't help someone who typed a specific group. When names were supplied I add a second paragraph listing the accounts tried, with their domains, for example "Groups tried: CORP\SLAES". Showing the full form makes a wrong domain as easy to spot as a wrong name. The list is accurate because the flag is only still set at the end if no name worked, so every entry has been attempted by then. Without supplied names the text stays exactly as it is.

I also put the supplied value into strLog, again only when at least one name was given, so the log for existing setups gains nothing. It is the raw value and not the parsed list, since the useful question afterwards is what the setup actually handed over. It lands ahead of the entries appended later in the method, which is fine for a running trace. Two comments need attention as well: the one at the break says the German name is not tried, which is only true of the built-in pair, and the class summary speaks only of the domain users group.

One thing lies beyond this class. The setup project has to include GROUPNAMES in its custom action data, and probably offer a field or a public property for it, before anybody can use it. Until then the parameter is absent and the built-in pair applies, so this can ship first. It still has to be checked that no setup already passes a value under that name for another purpose.

A full test of Install needs a SQL Server and a Windows domain, so the parsing and naming live in small static methods that depend on nothing but their arguments. A test should pin down that null, "", "  " and ";" give an empty list, that "Sales; Partner\Readers;" gives two uppercased names in that order, and that "Sales;sales" gives one. For QualifyGroupName it should check a plain name and one with its own domain. By hand I would confirm that an install without the parameter still tries the built-in names, and that a misspelt group leads to the box and no wider grant.

@@ -1,7 +1,9 @@
 /*
  * Grants a Windows domain users group access to a SQL Server database as an installer custom
  * action. On a fresh install, Install builds a connection from setup parameters, then tries each
- * group name in turn. For each name it runs one batch that creates the login, adds the database
+ * group name in turn. The names come from the optional GROUPNAMES parameter, separated by
+ * semicolons; without it, the built-in English and German domain users names are tried.
+ * For each name it runs one batch that creates the login, adds the database
  * user and adds the reader and writer roles. It stops at the first name that succeeds or is
  * reported as already present. Steps are gathered in strLog, which is written to a text file in
  * the install directory at the end.
@@ -19,6 +21,8 @@
 	/// <summary>
 	/// This class is used as a custom action in MSI.
 	/// It gives the domain users group a Login on the SQL Server with Role as DB_Dataread and DB_datawrite.
+	/// The setup can name other groups in GROUPNAMES; the first of those that works then gets the
+	/// Login instead.
 	/// </summary>
 	[System.ComponentModel.RunInstallerAttribute(true)]
 	public class DBCustomAction : Installer
@@ -64,11 +68,22 @@
 			string domainName="", uid="", pwd="";
 			string windowsAuthen="",freshInstall="";
 			string curDir="", domUserLog="";
-			ArrayList domainUsers =new  ArrayList();
-			// Both names are uppercased to match the uppercased domain name. The English name is
-			// tried first.
-			domainUsers.Add("domain users".ToUpper());
-			domainUsers.Add("Domänen-Benutzer".ToUpper());//domain users in German
+			// GROUPNAMES is optional. When it names any group, only those are tried, so a mistyped
+			// name never ends in access for the whole domain.
+			string suppliedGroups = base.Context.Parameters["GROUPNAMES"];
+			ArrayList domainUsers = ParseGroupNames(suppliedGroups);
+			bool groupsSupplied = domainUsers.Count > 0;
+			if(groupsSupplied)
+			{
+				strLog.Append("groups named by setup:" + suppliedGroups);
+			}
+			else
+			{
+				// Both names are uppercased to match the uppercased domain name. The English name
+				// is tried first.
+				domainUsers.Add("domain users".ToUpper());
+				domainUsers.Add("Domänen-Benutzer".ToUpper());//domain users in German
+			}
 			
 			sqlServer = base.Context.Parameters["SERVERNAME"];
 			domainName = base.Context.Parameters["DOMAINNAME"].ToUpper();
@@ -135,9 +150,10 @@
 					// box appears.
 					isError=false;
 					groupName=domainUsers[i].ToString();
-					// With domain "CORP", the first pass gives "CORP\DOMAIN USERS".
-					dbUser =  domainName + @"\" + groupName ;
-					login = domainName + @"\"+groupName ;///not required for entry in the login Tab
+					// With domain "CORP", "DOMAIN USERS" gives "CORP\DOMAIN USERS", while
+					// "PARTNER\READERS" keeps its own domain.
+					dbUser = QualifyGroupName(domainName, groupName);
+					login = QualifyGroupName(domainName, groupName);///not required for entry in the login Tab
 				
 					SqlCommand sqlComm = new SqlCommand();
 					sqlComm.Connection = dbConnection ;
@@ -153,7 +169,7 @@
 					strLog.Append(sqlComm.CommandText);
 
 					sqlComm.ExecuteNonQuery();
-					// Success ends the loop, so the German name is not tried.
+					// Success ends the loop, so the names after this one are not tried.
 					break;
 				}
 
@@ -183,6 +199,11 @@
 			if(isError)
 			{
 				string custMsg="The setup couldn't give domain users access to the fenmetec_Solutions database. Please contact your System Administrator.";
+				// Names typed for this setup are worth showing, since one may be misspelt.
+				if(groupsSupplied)
+				{
+					custMsg = custMsg + "\n\nGroups tried: " + DescribeAccounts(domainName, domainUsers);
+				}
 				MessageBox.Show(custMsg,"fenmetec Solutions Dashboard",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 			try
@@ -215,6 +236,52 @@
 			base.Uninstall (savedState);
 		}
 
+		/// <summary>
+		/// Splits the GROUPNAMES value into the names to try, in the order given. The separator is
+		/// a semicolon, which a Windows group name cannot contain. "Sales; Partner\Readers" gives
+		/// "SALES" and "PARTNER\READERS"; a missing or blank value gives an empty list.
+		/// </summary>
+		private static ArrayList ParseGroupNames(string suppliedGroups)
+		{
+			ArrayList groupNames = new ArrayList();
+			if(string.IsNullOrEmpty(suppliedGroups)) return groupNames;
+
+			foreach(string part in suppliedGroups.Split(';'))
+			{
+				// Uppercased like the built-in names and the domain name.
+				string name = part.Trim().ToUpper();
+				// Blank parts come from a trailing or doubled semicolon.
+				if(name.Length > 0 && !groupNames.Contains(name))
+				{
+					groupNames.Add(name);
+				}
+			}
+			return groupNames;
+		}
+
+		/// <summary>
+		/// Puts the domain in front of a group name, unless the name already carries its own.
+		/// </summary>
+		private static string QualifyGroupName(string domainName, string groupName)
+		{
+			if(groupName.IndexOf('\\') >= 0) return groupName;
+			return domainName + @"\" + groupName;
+		}
+
+		/// <summary>
+		/// Lists the groups with their domains, separated by commas, for display.
+		/// </summary>
+		private static string DescribeAccounts(string domainName, ArrayList groupNames)
+		{
+			StringBuilder accounts = new StringBuilder();
+			foreach(string groupName in groupNames)
+			{
+				if(accounts.Length > 0) accounts.Append(", ");
+				accounts.Append(QualifyGroupName(domainName, groupName));
+			}
+			return accounts.ToString();
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
